The boolean parameter readers for the DTM proxy recognise only the exact text "True". Other ordinary spellings of a true value, such as "true", "TRUE", "1" or " True ", come back as false without any sign that something is wrong. A slave that is in use, or a master flagged as active, can therefore end up switched off in the generated configuration.

Every boolean reader should read "True" in any letter case, and "1", as true, ignoring surrounding white space. A missing parameter and any other text should keep reading as false, without an exception.

Each boolean reader fetches its text through Extension.GetValue and then evaluates parameter == "True". That comparison is ordinal and case-sensitive, so exactly one spelling gives true. Null, "False", "true", "1" and arbitrary text all land in the same false branch. The comment in GetCheckConfigurationData says as much, so the behaviour is known, but it is a poor fit for the job these methods do.

The weakness is that a perfectly good true value is turned into its opposite. "True" is what Boolean.ToString produces in .NET, whereas XML writes a boolean as "true" or "1". The readers receive plain strings, and nothing in them guarantees which of the two conventions a given proxy follows. If a parameter is carried over from XML text, the flag is lost.

It matters more because the failure is silent. A bad number passed to int.Parse in GetWatchdogTime at least throws. A boolean in an unexpected spelling simply reads as false, and the result looks like a deliberate setting. For GetSlaveUsed or GetIsActive that probably means a device missing from, or inactive in, the configuration that is generated, with nothing pointing back to the text that caused it.

Take GetSlaveUsed with the parameter text "true". Today the comparison "true" == "True" is false, so the method returns false. With the new reading, the text is trimmed, is not "1", and goes to bool.TryParse, which ignores letter case, succeeds and yields true. With the text "1" the present line also returns false, and the new reading returns true straight away.

The inputs that work today keep their results. "True" still gives true, since bool.TryParse accepts it. "False" parses to false. Null returns false before anything is trimmed, so a missing parameter still leaves the flag off. Text like "yes" fails to parse, and because the return value requires both a successful parse and a true value, it stays false and raises nothing.

I want the rule in one place rather than spread over nine comparisons. All nine boolean readers have the same body apart from the parameter name, and a reader left behind with the old comparison would be worse than the present state, because two flags with identical text would then disagree. So each reader hands its text to one private method, IsTrueText, and that method alone decides what counts as true. The call to Extension.GetValue keeps its arguments, including the parameter names, exactly as they are.

I considered XmlConvert.ToBoolean, since it knows the XML forms. It does not suit this job: it accepts "true" and "1" but rejects "True", the one spelling that works now, and it throws on anything it does not know. bool.Parse has the opposite gap, because it takes "True" in any letter case but throws on "1" and on unknown text. bool.TryParse plus an explicit check for "1" covers both conventions and keeps the quiet false that the readers have always given.

Simply making the comparison case-insensitive would be smaller, but it would fix only half of the problem, as "1" would still read as false. I also do not want to accept an open-ended list such as "yes", "on" or any nonzero number. Those are not standard spellings of a boolean in either convention, and guessing at them could switch on something nobody asked for. The accepted set stays at two forms.

White space deserves a word. bool.TryParse already tolerates it around the text, but the check for "1" would not, so " 1 " and " true " would behave differently. Trimming once, ahead of both checks, removes that inconsistency. It also brings the flags into line with int.Parse in GetWatchdogTime, which by default accepts white space around the digits.

The one case I want to be careful about is "1" for GetSlaveIoDataWidth and GetSlaveErrorAction. Both names could conceivably belong to a parameter that holds a numeric code rather than a flag, and then "1" would now read as true where it reads as false today. Both readers return bool and compare with "True" like all the others, so they are probably ordinary flags, but it still has to be checked what the DTM supplies for these two. I see no reason to give them a separate rule in advance.

Callers need no adjustment: the method names, parameters and return types stay as they are, and the only visible difference is that more spellings of true are honoured. Two comments do become wrong and have to follow. The description at the top says that the boolean readers compare the text with "True", and the comment in GetCheckConfigurationData says that "true" and "1" read as false. The first should state the new rule, and the second can go, since the rule then lives beside IsTrueText.

A test should use a proxy whose parameter text can be set and run the same table through every boolean reader: "True", "true", "TRUE", "1" and " True " give true, while null, an empty string, "False", "0" and "yes" give false without an exception. Running the table against all nine matters more than adding further spellings, because it is what catches a reader that does not share the rule. It should also confirm that each method asks for its own parameter name, as a mix-up there would be easy to make and hard to notice.

@@ -1,6 +1,7 @@
 /*
  * Reads named parameters of a DTM proxy as strings through Extension.GetValue and converts them to
- * the types the PBDrvConfig objects store. The boolean readers compare the text with "True"; the
+ * the types the PBDrvConfig objects store. The boolean readers ignore surrounding white space and
+ * read "True" in any letter case and "1" as true, null and every other text as false. The
  * numeric readers map null to 0 and otherwise parse the text, so non-numeric text throws
  * FormatException and out-of-range text throws OverflowException. The string reader maps null to
  * an empty string.
@@ -16,46 +17,37 @@
     {
         internal static bool GetCheckConfigurationData(this IDtmProxy proxy)
         {
-            string parameter = Extension.GetValue(proxy, "CheckConfigurationData", false);
-            // The comparison is ordinal and case-sensitive, so null, "true", "1" or any text other
-            // than exactly "True" reads as false.
-            return parameter == "True" ? true : false;
+            return IsTrueText(Extension.GetValue(proxy, "CheckConfigurationData", false));
         }
 
         internal static bool GetIsActive(this IDtmProxy proxy)
         {
-            string parameter = Extension.GetValue(proxy, "IsActive", false);
-            return parameter == "True" ? true : false;
+            return IsTrueText(Extension.GetValue(proxy, "IsActive", false));
         }
 
         internal static bool GetMasterUsed(this IDtmProxy proxy)
         {
-            string parameter = Extension.GetValue(proxy, "MasterUsed", false);
-            return parameter == "True" ? true : false;
+            return IsTrueText(Extension.GetValue(proxy, "MasterUsed", false));
         }
 
         internal static bool GetOnErrorClearOut(this IDtmProxy proxy)
         {
-            string parameter = Extension.GetValue(proxy, "OnErrorClearOut", false);
-            return parameter == "True" ? true : false;
+            return IsTrueText(Extension.GetValue(proxy, "OnErrorClearOut", false));
         }
 
         internal static bool GetSlaveDataConsistence(this IDtmProxy proxy)
         {
-            string parameter = Extension.GetValue(proxy, "SlaveDataConsistence", false);
-            return parameter == "True" ? true : false;
+            return IsTrueText(Extension.GetValue(proxy, "SlaveDataConsistence", false));
         }
 
         internal static bool GetSlaveErrorAction(this IDtmProxy proxy)
         {
-            string parameter = Extension.GetValue(proxy, "SlaveErrorAction", false);
-            return parameter == "True" ? true : false;
+            return IsTrueText(Extension.GetValue(proxy, "SlaveErrorAction", false));
         }
 
         internal static bool GetSlaveIoDataWidth(this IDtmProxy proxy)
         {
-            string parameter = Extension.GetValue(proxy, "SlaveIoDataWidth", false);
-            return parameter == "True" ? true : false;
+            return IsTrueText(Extension.GetValue(proxy, "SlaveIoDataWidth", false));
         }
 
         internal static uint GetSlaveModulAddress(this IDtmProxy proxy)
@@ -103,14 +95,12 @@
 
         internal static bool GetSlaveUsed(this IDtmProxy proxy)
         {
-            string parameter = Extension.GetValue(proxy, "SlaveUsed", false);
-            return parameter == "True" ? true : false;
+            return IsTrueText(Extension.GetValue(proxy, "SlaveUsed", false));
         }
 
         internal static bool GetWaitForSlaves(this IDtmProxy proxy)
         {
-            string parameter = Extension.GetValue(proxy, "WaitForSlaves", false);
-            return parameter == "True" ? true : false;
+            return IsTrueText(Extension.GetValue(proxy, "WaitForSlaves", false));
         }
 
         internal static int GetWatchdogTime(this IDtmProxy proxy)
@@ -120,5 +110,35 @@
             // WatchdogTime attribute.
             return parameter == null ? 0 : int.Parse(parameter);
         }
+
+        /// <summary>
+        /// Decides whether the text of a boolean parameter means true.
+        /// </summary>
+        /// <param name="text">The parameter text; null if the parameter is missing.</param>
+        /// <returns>
+        /// true for "True" in any letter case and for "1", with or without surrounding white space;
+        /// false for null and every other text.
+        /// </returns>
+        private static bool IsTrueText(string text)
+        {
+            if (text == null)
+            {
+                // A missing parameter leaves the flag off.
+                return false;
+            }
+
+            // Boolean.ToString gives "True", while XML writes the same value as "true" or "1".
+            // Both conventions have to be understood here.
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            // bool.TryParse ignores letter case and does not throw, so text that is no boolean at
+            // all reads as false.
+            bool value;
+            return bool.TryParse(trimmed, out value) && value;
+        }
     }
 }
